Pressing Back in the option menu always drops the player on the home window at top level, whichever window opened the menu. That suits the home window, but the option list is also opened from elsewhere, and there the player loses their place. Let the code that opens the option menu choose whether Back leads home or returns to the window the player came from. The choice must hold equally for a Back that arrives from a dialog opened in the menu. Openers that state no preference must keep getting the home window exactly as today.

The option list never lets a Back result leave as it is. When the result in hand has the change type Back, cmdInput replaces it with a fresh SimWindowInputResult whose change type is Top, whose next window is new SimHomeWindow( true ) and whose selected menu button is Home. The comment beside the first of these replacements states the intent plainly: go home instead of returning to the previous window. So the behaviour is deliberate, but it is fixed, and nobody outside the class has a say in it.

That is reasonable as long as home is where the menu was opened. It is not the only place, though: I know that SimHomeProfileEasyWindow also creates this window, with the same empty constructor that SimHomeWindow uses. A player who goes from there into the options and presses Back lands on home, not where they were. The window cannot tell the two cases apart, because the constructor takes nothing and stores nothing.

The information that is missing belongs to the opener. I could try to infer it inside the option window by asking what came before it, but I know of no such query here, and an inferred rule would change what existing openers get. An explicit choice at construction is smaller and easier to read, and it leaves today's result as the default.

For the shape of that choice I prefer a small public enum, BackTarget, with Home and Previous, over a bare bool. SimHomeWindow( true ) in these very lines shows the trouble with a bool: at the call site the argument says nothing about what it means. BackTarget.Previous says it. It also leaves room for a third destination should one ever be needed, without another constructor parameter.

I also considered letting the opener hand over a complete SimWindowInputResult to use for Back. That is more flexible, but it forces each opener to build a window ahead of time that may never be shown, and to know about change types and menu selection. Returning to where the player was does not need any of it, since a Back result already carries that meaning. For Previous the right thing is simply not to replace the result.

The replacement exists twice today. One copy handles a result gathered in phase 1, the other handles a result that comes back from a dialog request in phase 101, and the two build the same three values. Adding a condition to both would work, but it invites the copies to drift apart, and a Back that behaves differently depending on whether a dialog was open would be a confusing bug. I therefore want one private method, resolveBack_, that both phases call just before Done.

resolveBack_ first checks the change type. Anything other than Back is returned untouched, which matches the present code, where the replacement sits under that same condition. For a Back result it looks at the stored target. Previous returns the same object it was given. Home builds the Top transition with the home window and the Home selection, as now. I let the default label share the Home branch, so a value cast from an odd integer still lands somewhere safe.

Take a window made with the empty constructor, and let phase 1 hold a result whose changeType is Back. Under the present lines Done receives a new result with Top, a SimHomeWindow and SimMenuButtonSelect.Home. Under the new lines the empty constructor chains to BackTarget.Home, resolveBack_ takes the Home branch, and Done receives a result with those same three values. Nothing differs for that opener.

Now take the same Back result in a window made with BackTarget.Previous. The present code has no way to express this, so the player would go home. With the new lines resolveBack_ returns the incoming object, and Done receives changeType Back. If the result is instead a Next transition to one of the option pages, both targets return it unchanged, so moving deeper into the options does not depend on the choice at all.

The dialog path deserves its own look. In phase 101 the request's result is cast to SimWindowInputResult, and only a non-null value reaches the Back handling; otherwise input starts again from phase 0. I leave that decision alone. A dialog that ends with Back goes home today, so it already leaves the option list rather than merely closing. With Previous it still leaves the list, only towards the earlier window. I think treating both paths alike is what an opener would expect.

The parameterless constructor has to stay. Both openers I know of call it, and making it an optional argument instead would remove a true empty constructor, which could matter if windows are ever created by type somewhere. Chaining it to the new constructor keeps the default in one spot. The stored target is readonly, because the choice is made once by the opener, and a change halfway through a visit would make Back unpredictable.

There is one assumption to check: Previous depends on the window system having something to return to. If an opener reaches the options through a Top transition, there is probably no earlier window on record, and asking for Previous would make little sense. I would rather say so in the comment on the enum value than guess at a fallback here. Likewise, when the player returns from a deeper option page, the choice survives as long as the same window instance is reused, which is probably the case but worth confirming before an opener adopts it.

Some comments turn false with this. The file header says that a Back result from either path becomes a jump to the home window, and that has to become conditional on the opener. The summary on cmdInput talks about finishing with the dialog's result, so it is a good place to say that Back is resolved first. The note in phase 1 about going home instead of returning describes only one of the two outcomes now, so its content moves to the Home branch of resolveBack_, where it stays true.

For tests, the existing one that waits for home after the options already pins the default and should pass unchanged. What should be added is the other side: open the list from a window other than home with BackTarget.Previous, press Back, and expect that window rather than SimHomeWindow. A second case should let a dialog request finish with a Back result under each target, since that is the path most easily forgotten. A third can check that a Next result passes through with its next window intact. I leave SimHomeProfileEasyWindow as it is for now; switching it over is a separate, visible decision.

@@ -2,9 +2,10 @@
  * Drives the option menu window. OnInitialize sets the title and background and creates the list
  * view, and cmdInput hooks every cell's click to OnClickCell and polls for a result. A click
  * either stores a window transition in inputResult_ or, for web-view dialogs, stores a command
- * request that cmdInput then waits on. A Back result from either path becomes a jump to the home
- * window. Cell callbacks and button acceptance are started together in phase 0 and stopped
- * together before finishing or waiting.
+ * request that cmdInput then waits on. A Back result from either path goes through resolveBack_,
+ * which jumps to the home window or returns to the previous one, as the opener chose in the
+ * constructor; home is the default. Cell callbacks and button acceptance are started together in
+ * phase 0 and stopped together before finishing or waiting.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -17,8 +18,38 @@
 		SimWindowInputResult inputResult_ = null;
 		SysCommandRequest cmdRequest_ = null;
 
+		/// <summary>
+		/// Where a Back result leads when it closes the option menu.
+		/// </summary>
+		public enum BackTarget
+		{
+			/// <summary>The home window at top level, whichever window opened the menu.</summary>
+			Home,
+
+			/// <summary>
+			/// The window shown before the menu. Only for openers that move here with a transition
+			/// that can be undone by Back, such as SimWindowChangeType.Next.
+			/// </summary>
+			Previous,
+		}
+
+		// Chosen once by the opener and used for every Back result of this window.
+		readonly BackTarget backTarget_;
+
+		/// <summary>
+		/// Opens the option menu with Back leading to the home window.
+		/// </summary>
 		public SimHomeOptionListWindow()
-		{
+			: this( BackTarget.Home )
+		{
+		}
+
+		/// <summary>
+		/// Opens the option menu with Back leading to the given target.
+		/// </summary>
+		public SimHomeOptionListWindow( BackTarget backTarget )
+		{
+			backTarget_ = backTarget;
 		}
 
 		public override SimViewBase OnInitialize()
@@ -31,7 +62,8 @@
 
 		/// <summary>
 		/// Phases 0–1 collect a result from a click or the UI manager; phases 100–101 wait on a
-		/// dialog request and either finish with its result or start over at phase 0.
+		/// dialog request and either finish with its result or start over at phase 0. Both ways of
+		/// finishing resolve a Back result to the opener's BackTarget first.
 		/// </summary>
 		public override void cmdInput()
 		{
@@ -63,17 +95,8 @@
 					removeCallback_();
 					SimUIManager.EndAcceptButtonPress();
 
-					// Back from this menu goes to the home window at top level with the home menu
-					// button selected, instead of returning to the previous window.
-					if( inputResult_.changeType == SimWindowChangeType.Back ) {
-
-						inputResult_ = new SimWindowInputResult()
-						{
-							changeType	= SimWindowChangeType.Top,
-							nextWindow	= new SimHomeWindow( true ),
-							select		= SimMenuButtonSelect.Home,
-						};
-					}
+					// Back from this menu leads to the target chosen by the opener.
+					inputResult_ = resolveBack_( inputResult_ );
 
 					Done( inputResult_ );
 				}
@@ -94,14 +117,8 @@
 				// as-cast give null and restarts input at phase 0, which re-adds the callbacks.
 				inputResult_ = cmdRequest_.result as SimWindowInputResult;
 				if( inputResult_ != null ) {
-					if( inputResult_.changeType == SimWindowChangeType.Back ) {
-						inputResult_ = new SimWindowInputResult()
-						{
-							changeType	= SimWindowChangeType.Top,
-								nextWindow	= new SimHomeWindow( true ),
-								select		= SimMenuButtonSelect.Home,
-						};
-					}
+					// Back from a dialog is treated the same as Back from the menu itself.
+					inputResult_ = resolveBack_( inputResult_ );
 					Done( inputResult_ );
 					break;
 				} else {
@@ -160,6 +177,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a Back result into the transition the opener asked for. Results with any other
+		/// change type are returned as they are.
+		/// </summary>
+		SimWindowInputResult resolveBack_( SimWindowInputResult result )
+		{
+			if( result.changeType != SimWindowChangeType.Back ) {
+				return result;
+			}
+
+			switch( backTarget_ ) {
+			case BackTarget.Previous:
+				// A Back result already means returning to the previous window.
+				return result;
+
+			case BackTarget.Home:
+			default:
+				// Home window at top level with the home menu button selected, instead of
+				// returning to the previous window.
+				return new SimWindowInputResult()
+				{
+					changeType	= SimWindowChangeType.Top,
+					nextWindow	= new SimHomeWindow( true ),
+					select		= SimMenuButtonSelect.Home,
+				};
+			}
+		}
+
 		void addCallback_()
 		{
 			// One handler serves every cell; the cell's buttonNo tells which option was pressed.
